The activity test covers one activity only, and its edit changes nothing but the time spent. It hands the form the same start both times and never looks at the stored start afterwards, and on the stand-in the edited record is checked for its duration alone. A lost category, a start that does not follow the edit, or an edit that lands on a neighbouring activity would all go unnoticed. We want every edit checked as fully as a creation, and a further case where one of two activities is moved and lengthened while the other stays as it was.

The present test walks one activity through its life: it is created from the calendar at yesterday 13:00 with 90 minutes, then opened from its details and saved again with 120 minutes. The creation is checked well, with its start compared locally and its duration and category looked up on the stand-in. The edit is checked more thinly: the local row found for 120 minutes must carry the same Id, and the record on the stand-in must show a duration of 120. Nothing after the edit looks at the start, and nothing on the stand-in looks at the category.

The second gap is that the edit hands FillAndSaveAsync the very same start variable as the creation. Even an added comparison of the start would prove little there, because a save that ignores the start altogether leaves 13:00 in place and 13:00 is what is expected. To pin the start down, some case has to move the activity as well as lengthen it.

The third gap is that the test makes only one activity, so it cannot tell an edit of the tapped activity from an edit that touches more than that. The details are opened by Id and the record on the stand-in is looked up by SyncId, so mixing up two records is precisely the kind of fault this job could have. One activity never provokes it; two on the same day do.

A concrete input shows the difference. Suppose the edit reaches the stand-in with a duration of 120 but a null Category. The present predicate asks only for a.Duration == 120, so it finds the record and the test passes. With the fuller predicate, a.Category?.Id is null, null == 33100 is false, no record matches and the check cannot succeed. A healthy edit, with duration 120 and category 33100, passes under both.

For the start, take an activity created at yesterday 10:00 with 75 minutes and edited to 15:00 and 105 minutes. If the form stores the new duration but keeps the old start, the local row reads 10:00 and 105. The kind of check the present test makes, same Id for the new duration, is satisfied by that. Comparing the stored start with 15:00 fails on it, which is what I want. In the existing scenario the start stays at 13:00 on purpose, so it still covers an edit of the time spent alone.

Two ways of getting there suggest themselves. I could copy the long body into a second test, but then each check exists twice and the thinner variant creeps back in easily. I prefer to let the existing steps become CreateAsync and EditAsync, each carrying its own checks, with CalendarAsync in front and CloseNewAsync at the end. The tests then read as the story the user lives through, and no edit can be made without its start, Id, duration and category being looked at. The lookup on the stand-in becomes SentAsync next to StoredAsync, so both sides of a save are asked for in the same fashion. Folding the second activity into the existing test would be shorter, but a failure there would no longer say which behaviour broke.

The snapshots of shown view models need care. NewShownAsync returns something that was not in the given collection, so with two creations in a row a snapshot taken once at the start could hand back the first creation's form if it is still in the store. CreateAsync and EditAsync therefore each take their own snapshot just before opening anything. The separate opened list taken by each test serves only the closing at the end, in the same reverse order as now. Like today, that closing runs only when the checks before it pass; I leave that alone, since it is a different concern.

StoredAsync finds an activity by its minutes and the Labor category, not by Id, so the durations have to be distinct across the whole collection, where the database is probably shared between tests. The existing case uses 90 and 120, and the new one uses 45, 75 and 105. I also keep the times apart: 8:00 to 8:45, 10:00 to 11:15, then 15:00 to 16:45, while the existing activity runs from 13:00 and ends at 15:00 at its longest. Should the program object to overlapping activities, which I have not checked, these do not trigger it.

After the edit in the new case, the untouched activity is fetched again by its 45 minutes. Its Id must be the one it was created with, its start must still be 8:00, and the stand-in must still hold 45 minutes with category 33100 under its SyncId. Were the edit to land on both, no row with 45 minutes would remain and this would fail. If the second creation had overwritten the first, the same check would catch that too.

Two assumptions should be confirmed on a run. Calling LoggedInAsync and opening the calendar a second time within the collection probably works, since the helper looks made for several tests, but it is worth watching with the two cases in either order. The category check after an edit also presumes that the upload of an edited activity carries its category; if it does not, that is a finding about the program or the stand-in and not a reason to soften the check. The name of the existing test stays as it is, and none of its checks is dropped.

@@ -56,42 +56,90 @@
         StartedProgram.UntilAsync(() => App.Services.GetRequiredService<IDataActionExecutor>().Run((dc, ct) => dc.Set<Activity>().AsNoTracking()
             .Include(it => it.Category).FirstOrDefaultAsync(it => it.Duration == minutes && it.Category.Name == "Labor" && it.SyncId != null, ct)).Result);
 
-    [Fact]
-    public async Task AC1_AnActivityCreatedFromTheCalendarAndEditedFromItsDetails_IsStoredAndSentEachTime()
+    /// <summary>The stored activity as the stand-in holds it, once it has that time spent there, with its category.</summary>
+    private static async Task<Client.Activity_DTO> SentAsync(Activity stored, int minutes)
+    {
+        var state = await StartedProgram.ServerStateAsync();
+        return await StartedProgram.UntilAsync(() => state.Query("Activity", null, null, new HashSet<long> { stored.SyncId!.Value }).Data
+            .OfType<Client.Activity_DTO>().FirstOrDefault(a => a.Duration == minutes && a.Category?.Id == 33100));
+    }
+
+    /// <summary>The calendar of the logged in user, once activities can be created from it.</summary>
+    private static async Task<CalendarViewModel> CalendarAsync()
     {
         var navigation = await StartedProgram.LoggedInAsync();
         await navigation.DisplayCalendarCommand.Execute().ToTask();
         var calendar = await StartedProgram.UntilAsync(() => Store.OfType<CalendarViewModel>().FirstOrDefault(c => c.CanCreateActivity));
         Assert.NotNull(calendar);
-        var start = DateTime.Today.AddDays(-1).AddHours(13);
+        return calendar;
+    }
 
-        var opened = Store.ToList();
-        var before = opened;
+    /// <summary>An activity created for the contract from the calendar, checked as stored and as sent.</summary>
+    private static async Task<Activity> CreateAsync(CalendarViewModel calendar, DateTime start, int minutes)
+    {
+        var before = Store.ToList();
         await calendar.ShowActivityCreationForm.Execute().ToTask();
         await PickAsync(await NewShownAsync<ActivityUpdateItemPickerListViewModel>(before), AppResources.Contract);
-        await FillAndSaveAsync(await NewShownAsync<ActivityUpdateFormViewModel>(before), start, TimeSpan.FromMinutes(90), "LABOR - Labor");
+        await FillAndSaveAsync(await NewShownAsync<ActivityUpdateFormViewModel>(before), start, TimeSpan.FromMinutes(minutes), "LABOR - Labor");
 
-        var created = await StoredAsync(90);
+        var created = await StoredAsync(minutes);
         Assert.Equal(start, created?.StartDate);
-        var state = await StartedProgram.ServerStateAsync();
-        Assert.NotNull(await StartedProgram.UntilAsync(() => state.Query("Activity", null, null, new HashSet<long> { created.SyncId!.Value }).Data
-            .OfType<Client.Activity_DTO>().FirstOrDefault(a => a.Duration == 90 && a.Category?.Id == 33100)));
+        Assert.NotNull(await SentAsync(created, minutes));
+        return created;
+    }
 
-        // The activity tapped on the calendar: its details, edited to two hours.
+    /// <summary>The activity tapped on the calendar and edited from its details, checked as stored and as sent.</summary>
+    private static async Task EditAsync(CalendarViewModel calendar, Activity created, DateTime start, int minutes)
+    {
         await StartedProgram.UntilAsync(() => calendar.Model?.Activities.FirstOrDefault(a => a.EntityId == created.Id));
-        before = Store.ToList();
+        var before = Store.ToList();
         await calendar.ShowActivityDetailsCommand.Execute(created.Id).ToTask();
         var details = await NewShownAsync<ActivityDetailsViewModel>(before);
         await StartedProgram.UntilAsync(() => details.Model?.IsEditable == true ? details : null);
         await details.EditActivityCommand.Execute().ToTask();
-        await FillAndSaveAsync(await NewShownAsync<ActivityUpdateFormViewModel>(before), start, TimeSpan.FromMinutes(120), "LABOR - Labor");
+        await FillAndSaveAsync(await NewShownAsync<ActivityUpdateFormViewModel>(before), start, TimeSpan.FromMinutes(minutes), "LABOR - Labor");
 
-        Assert.Equal(created.Id, (await StoredAsync(120))?.Id);
-        Assert.NotNull(await StartedProgram.UntilAsync(() => state.Query("Activity", null, null, new HashSet<long> { created.SyncId!.Value }).Data
-            .OfType<Client.Activity_DTO>().FirstOrDefault(a => a.Duration == 120)));
+        var edited = await StoredAsync(minutes);
+        Assert.Equal(created.Id, edited?.Id);
+        Assert.Equal(start, edited?.StartDate);
+        Assert.NotNull(await SentAsync(created, minutes));
+    }
+
+    /// <summary>Closes what the program shows beyond what it showed before (given), the last shown first.</summary>
+    private static async Task CloseNewAsync(ICollection<IViewModel> opened)
+    {
         foreach (var shown in Store.Where(v => !opened.Contains(v)).Reverse().ToList())
         {
             await App.Services.GetRequiredService<IViewModelNavigator>().Close(shown);
         }
     }
+
+    [Fact]
+    public async Task AC1_AnActivityCreatedFromTheCalendarAndEditedFromItsDetails_IsStoredAndSentEachTime()
+    {
+        var calendar = await CalendarAsync();
+        var start = DateTime.Today.AddDays(-1).AddHours(13);
+        var opened = Store.ToList();
+        var created = await CreateAsync(calendar, start, 90);
+        await EditAsync(calendar, created, start, 120);
+        await CloseNewAsync(opened);
+    }
+
+    [Fact]
+    public async Task AC2_OneOfTwoActivitiesMovedAndLengthened_LeavesTheOtherAsItWas()
+    {
+        var calendar = await CalendarAsync();
+        var day = DateTime.Today.AddDays(-1);
+        var opened = Store.ToList();
+        // Times spent no other test uses: the stored activities are found by them.
+        var kept = await CreateAsync(calendar, day.AddHours(8), 45);
+        var moved = await CreateAsync(calendar, day.AddHours(10), 75);
+        await EditAsync(calendar, moved, day.AddHours(15), 105);
+
+        var untouched = await StoredAsync(45);
+        Assert.Equal(kept.Id, untouched?.Id);
+        Assert.Equal(day.AddHours(8), untouched?.StartDate);
+        Assert.NotNull(await SentAsync(kept, 45));
+        await CloseNewAsync(opened);
+    }
 }
